When a staff member's division or email settings look wrong, the field staff settings control gives support nothing to go on. A failed or empty "Installer Divisions" lookup, a saved division the combo no longer offers, a division that changes when settings are read back, and a rejected email all pass without a diagnostic record. Please make these situations traceable, each record naming the list being edited, and keep email addresses out of the output. Loading, showing, saving and validation must behave as they do today, and a lookup failure must still reach the caller.

The control makes several quiet decisions. LoadLookupsAsync hides the division row for any list other than "Installers" or "Service Technicians", fills a combo from a lookup, and returns. ShowSettings assigns whatever division the item holds. ReadSettings either takes the combo value or puts back _loadedDivision. None of these steps leaves a trace, so somebody asking why a division is blank, or why it differs from yesterday, has only the screen and the saved data to compare.

The lookup is the first gap. If GetDropDownValues throws, the exception leaves LoadLookupsAsync with no mention of which list was being prepared. If it returns nothing, the method succeeds and the combo holds one entry, the blank one. Those are different problems with different owners, and I want the output to tell them apart. A successful load is worth an event too, with the count and the time the query took, because a slow query otherwise looks like a slow form.

For the failure I catch around the awaited call only, write an Error event with the exception, and use a bare throw. The caller still receives the same exception, and the combo is still untouched at that point because Clear comes later. Swallowing the error and leaving an empty combo would hide the problem further, so I rule it out. Creating EMDataContext stays outside the catch, which means a failure in its constructor propagates without an event from here; I accept that, since widening the block would mean restructuring the whole using statement for a less likely case.

The second gap is a saved division that is not in the lookup. ShowSettings sets EditValue directly and never compares it with Items. Suppose an item on the "Installers" list has the division "North " with a trailing space, and the lookup gives "North" and "South". Today the value is assigned and nothing is noted. With the new check the output is [Installers] Saved division "North " is not among the 3 combo entries. The count includes the blank entry, so a count of 0 also tells me that the combo was never filled.

That comparison is exact on purpose. Trimming or ignoring case first would hide precisely the small differences that are hard to see on a form. The check uses _loadedDivision rather than settings.Division, because assigning the controls raises change events and a subscriber could conceivably write to the item before the check runs. A null or empty division is skipped, since the blank entry represents it, and a hidden row is skipped because its combo is not filled for that list.

The third gap is ReadSettings. Continuing the example, the visible branch trims, so "North " is written back as "North" even if the user only meant to change the email. Today that happens silently. I keep the item's division before the assignment, compare it afterwards, and record [Installers] Division "North " replaced by "North" with the division row visible. The value written is the same as before. A null that becomes an empty string also counts as a change, and the output prints null without quotes so the two can be distinguished.

When the row is hidden, _loadedDivision is supposed to equal what the item already holds. If it does not, the control is probably reading into an item other than the one it last showed, or something else changed the division in between. Either way a value the user cannot see is being overwritten, so that case is a Warning, while a change through the visible combo is Information. Comparing with the item's current value rather than with _loadedDivision also means repeated reads of an unchanged control say nothing after the first write.

Hidden rows are ordinary, not exceptional. The list configuration creates this control for "Project Designers" and "Project Managers" as well as for the two installer lists, so the early return is a normal path. It therefore gets an Information event, which answers the question of why no division box appears. A null list takes the same path, and its events carry "no list" as the prefix instead of failing on a missing name.

Email needs more care. An address belongs to a person and should not land in a trace file, so I record only the length and the number of at signs. For "ann.example.com" the present code sets the error text and returns it; the new lines do that too and, provided the validator rejects the entry, also write Email entry rejected: 15 characters, 0 at signs. Since the check can run again on the same text, I record only the move from accepted to rejected. The cost is that one bad address replaced directly by another gives a single event.

For the mechanism I choose TraceSource from the base class library. The neighbouring lines offer no logger to reuse, and taking on a logging package for one control would be out of proportion. The source is named after the class and starts at Information, so these events can be filtered separately from other output. A small private method puts the list name in front and passes the message as an argument, so a division name containing braces is never treated as a format string. Trace calls depend on the TRACE symbol, which builds normally define; that is worth confirming for the release configuration.

The list name is stored in a field, so two overlapping loads on one control could label the earlier result with the later name. The configuration creates a fresh control for each request, so I expect this to be rare, and it affects only a label.

Tests should attach a listener to the source and pin the distinctions: zero divisions gives a Warning and two give Information; a throwing lookup gives an Error and the same exception reaches the caller; an unlisted division warns only when the row is visible; an unchanged read is silent. One more should assert that a rejected address never appears in any message, and that division, email and the returned validation text are what they are now.

@@ -5,10 +5,12 @@
  * Divisions" values. ShowSettings copies an item's DivisionSettings into the controls and
  * remembers the saved division, and ReadSettings writes the control values back. Edits in either
  * control raise SettingsChanged, and ValidateSettings checks the email both on demand and after
- * the email box validates.
+ * the email box validates. Trace events record how the division lookup went, saved divisions that
+ * the combo does not offer, divisions replaced by ReadSettings, and rejected email entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,15 @@
         /// division row is hidden.
         /// </summary>
         private string _loadedDivision;
+        /// <summary>
+        /// Name of the list last given to LoadLookupsAsync. Every trace event starts with it.
+        /// </summary>
+        private string _listName;
+        /// <summary>
+        /// Diagnostics for this control. Email addresses are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(FieldStaffSettings), SourceLevels.Information);
         private DevExpress.XtraLayout.LayoutControl layoutControlSettings;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraEditors.ComboBoxEdit cboStaffDivision;
@@ -47,18 +58,38 @@
             // skipped.
             bool supportsDivision = list?.Name == "Installers" || list?.Name == "Service Technicians";
             layoutItemStaffDivision.Visibility = supportsDivision ? LayoutVisibility.Always : LayoutVisibility.Never;
+            _listName = list?.Name;
             if (!supportsDivision)
+            {
+                WriteTrace(TraceEventType.Information, "Division row hidden, no divisions loaded.");
                 return;
+            }
 
             using (EMDataContext dc = new EMDataContext())
             {
-                List<string> divisions = await new EMDropDownValues(dc).GetDropDownValues("Installer Divisions");
+                List<string> divisions;
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    divisions = await new EMDropDownValues(dc).GetDropDownValues("Installer Divisions");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The caller still decides how to handle the failure.
+                    WriteTrace(TraceEventType.Error, $"Loading installer divisions failed: {ex}");
+                    throw;
+                }
+                timer.Stop();
 
                 cboStaffDivision.Properties.Items.Clear();
                 // The leading blank entry lets the user clear the division, and ShowSettings shows
                 // a null division as this entry.
                 cboStaffDivision.Properties.Items.Add(string.Empty);
                 cboStaffDivision.Properties.Items.AddRange(divisions.ToArray());
+
+                // An empty result leaves only the blank entry to choose from, so it is a warning.
+                WriteTrace(divisions.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    $"Loaded {divisions.Count} installer divisions in {timer.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -70,6 +101,17 @@
             cboStaffDivision.EditValue = settings.Division ?? string.Empty;
             txtStaffEmail.Text = settings.Email;
             txtStaffEmail.ErrorText = string.Empty;
+
+            // EditValue is set whether or not the division is listed, so a mismatch would
+            // otherwise go unreported.
+            if (layoutItemStaffDivision.Visibility == LayoutVisibility.Always
+                && !string.IsNullOrEmpty(_loadedDivision)
+                && !cboStaffDivision.Properties.Items.Cast<string>().Contains(_loadedDivision))
+            {
+                int entryCount = cboStaffDivision.Properties.Items.Count;
+                WriteTrace(TraceEventType.Warning,
+                    $"Saved division {Quote(_loadedDivision)} is not among the {entryCount} combo entries.");
+            }
         }
 
         public void ReadSettings(EMDropDownListItem item)
@@ -78,23 +120,42 @@
             // dropdown is not visible for the selected staff list.
             EMCorporateDivisionDropDown settings = item.DivisionSettings;
 
+            string previousDivision = settings.Division;
+            bool divisionVisible = layoutItemStaffDivision.Visibility == LayoutVisibility.Always;
+
             // When the row is visible, an unselected combo saves "" rather than null. When it is
             // hidden, the loaded value is kept, and that value may be null.
-            settings.Division = layoutItemStaffDivision.Visibility == LayoutVisibility.Always
+            settings.Division = divisionVisible
                 ? (cboStaffDivision.EditValue as string)?.Trim() ?? ""
                 : _loadedDivision;
             settings.Email = txtStaffEmail.Text.Trim();
+
+            // A hidden row should leave the division as it was, so a change there is a warning.
+            if (!string.Equals(previousDivision, settings.Division, StringComparison.Ordinal))
+            {
+                string rowState = divisionVisible ? "visible" : "hidden";
+                WriteTrace(divisionVisible ? TraceEventType.Information : TraceEventType.Warning,
+                    $"Division {Quote(previousDivision)} replaced by {Quote(settings.Division)} with the division row {rowState}.");
+            }
         }
 
         public string ValidateSettings()
         {
             string email = txtStaffEmail.Text.Trim();
+            bool alreadyRejected = !string.IsNullOrEmpty(txtStaffEmail.ErrorText);
             // An empty email is accepted. Only a non-empty address goes through
             // subs.ValidateEmailAddressBoolean.
             txtStaffEmail.ErrorText = email.Length > 0 && !subs.ValidateEmailAddressBoolean(email)
                 ? "Enter a valid email address, for example name@company.com."
                 : string.Empty;
 
+            // The check can run again on the same text, so only the first rejection is traced.
+            if (txtStaffEmail.ErrorText.Length > 0 && !alreadyRejected)
+            {
+                WriteTrace(TraceEventType.Information,
+                    $"Email entry rejected: {email.Length} characters, {email.Count(c => c == '@')} at signs.");
+            }
+
             // Returns null when the email is valid, otherwise the message that is also shown on
             // the box.
             return txtStaffEmail.ErrorText.Length > 0 ? txtStaffEmail.ErrorText : null;
@@ -111,6 +172,20 @@
         private void Setting_EditValueChanged(object sender, EventArgs e)
         {
             SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the name of the list being edited.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The message is an argument, so braces in a division name are not read as a format.
+            _trace.TraceEvent(eventType, 0, "[{0}] {1}", _listName ?? "no list", message);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         protected override void Dispose(bool disposing)
